Plotting and unplotting an entry in the gameplay log is the expensive part of using its controls, and some of that work is wasted. A dropdown pick that lands on the graph already drawing the entry still tears the series down and builds it again. Turning the toggle off for an entry that has no series still sends the manager looking for one. Neither should cost anything. Real graph changes, ordinary toggling and unplotted entries must behave as they do today. A pick of the current graph should leave the plotted series untouched.

The dropdown handler decides what to do from two things only: the option number and whether Series is set. For a plotted entry, each of options 0 to 3 calls RemoveSeries, assigns Graph and calls SetSeries. It never asks whether the graph being assigned is the one Graph already holds. When it is, the entry loses its series and gets an equivalent one back on the same graph.

That round trip is the costly path here. In GameplayLogManager, removal walks the graph's lineSeries with a GetComponent call per element until it finds the match. Plotting adds a fresh series, runs GetValuesMethod to collect the points, and updates the Y axis. Points are converted from text fields of the log data, so the cost probably grows with the length of the log, and it lands in the frame where the user clicks.

Unity's Dropdown only notifies when its option changes, which might suggest that the same graph can never be picked twice. The code allows it anyway. Options outside 0 to 3 are ignored, so Graph stays put while the dropdown moves on. The starting graph is also handed in by the manager, which passes LineGraph, and nothing in the handler ties that to the option the dropdown starts on. Take a plotted entry on LineGraph that goes to option 4 and then back to option 0. Today option 4 does nothing, and option 0 then runs one RemoveSeries and one SetSeries to end up on LineGraph again. With the new check, option 0 finds LineGraph equal to Graph and returns with no manager calls, and Series is still the same object.

The toggle has a smaller version of the same waste. Its listener calls RemoveSeries whenever the toggle goes off, even if Series is null. That can happen when a toggle starts switched on before anything has been plotted, because registering a listener does not fire it. With three series on the graph and Series null, the first click off makes the manager inspect all three and match none. Testing Series first turns that click into no work. The handler for the dropdown already uses the same test to mean that the entry is plotted, so this adds no new notion of state.

I want the graph comparison in one place rather than repeated in each case. The four cases differ only in which manager graph they name, so the switch can keep the mapping from option to graph, while a small private method, MoveToGraph, does the comparison and the move. Comparing graphs is better than remembering the last option, since an ignored option would overwrite that memory and bring the wasted rebuild back. Having the manager keep detached series for reuse would save more on real moves, but it reaches well beyond this class and raises questions about stale points.

The order inside a real move has to survive. RemoveSeries needs Graph to still be the old graph, because it searches that graph, and it clears Series when done. So the plotted test must come before removal, and Graph must change between the two calls. An unplotted entry takes the early branch, which records the graph and calls nothing, so the next toggle on uses the choice.

One effect is visible to a careful user: picking the current graph no longer re-reads the points or moves the series to the end of the graph's list. Switching the toggle off and on still does both. It still has to be checked that RemoveSeries does nothing useful for an entry without a series, such as refreshing an axis; matching against a null Series suggests it does not.

A test should pin down that a plotted entry going from option 0 to 4 and back keeps the same Series instance, and that going from 0 to 1 removes it from LineGraph and plots it on BarGraph1. It should also cover an unplotted entry picking option 2, which changes only Graph, and a toggle turned off with Series null, which leaves the graph's series as they were. The comments on Series, the toggle and the dropdown handler need to state the new conditions too.

@@ -41,7 +41,8 @@
     }
     /// <summary>
     /// Assigned from outside. A non-null value is treated here as meaning the entry is plotted,
-    /// which decides whether colour and graph changes reach a series.
+    /// which decides whether colour and graph changes reach a series, and whether turning the
+    /// toggle off has a series to remove.
     /// </summary>
     public WMG_Series Series { get; set; }
     public WMG_Axis_Graph Graph { get; private set; }
@@ -70,11 +71,11 @@
 
         _BtnRandomColor.onClick.AddListener(RandomizeColor);
         // Turning the toggle on asks the manager to plot this entry on the current Graph. Turning
-        // it off asks the manager to remove the series.
+        // it off asks the manager to remove the series, if there is one to look for.
         _TglStatistics.onValueChanged.AddListener(isOn => {
             if (isOn) {
                 _Manager.SetSeries(this);
-            } else {
+            } else if (Series != null) {
                 _Manager.RemoveSeries(this);
             }
         });
@@ -104,48 +105,39 @@
 
     /// <summary>
     /// Options 0 to 3 select the line graph and the three bar graphs, and any other option is
-    /// ignored. A plotted entry is removed before Graph changes and added again afterwards, so its
+    /// ignored. Picking the graph already in use changes nothing. Otherwise a plotted entry is
+    /// removed before Graph changes and added again afterwards, so its
     /// series moves to the chosen graph. An unplotted entry only records the choice, which is used
     /// the next time the toggle turns on.
     /// </summary>
     private void OnTypeChanged(int option) {
         switch (option) {
             case 0:
-                if (Series != null) {
-                    _Manager.RemoveSeries(this);
-                    Graph = _Manager.LineGraph;
-                    _Manager.SetSeries(this);
-                } else {
-                    Graph = _Manager.LineGraph;
-                }
+                MoveToGraph(_Manager.LineGraph);
                 break;
             case 1:
-                if (Series != null) {
-                    _Manager.RemoveSeries(this);
-                    Graph = _Manager.BarGraph1;
-                    _Manager.SetSeries(this);
-                } else {
-                    Graph = _Manager.BarGraph1;
-                }
+                MoveToGraph(_Manager.BarGraph1);
                 break;
             case 2:
-                if (Series != null) {
-                    _Manager.RemoveSeries(this);
-                    Graph = _Manager.BarGraph2;
-                    _Manager.SetSeries(this);
-                } else {
-                    Graph = _Manager.BarGraph2;
-                }
+                MoveToGraph(_Manager.BarGraph2);
                 break;
             case 3:
-                if (Series != null) {
-                    _Manager.RemoveSeries(this);
-                    Graph = _Manager.BarGraph3;
-                    _Manager.SetSeries(this);
-                } else {
-                    Graph = _Manager.BarGraph3;
-                }
+                MoveToGraph(_Manager.BarGraph3);
                 break;
         }
     }
+
+    private void MoveToGraph(WMG_Axis_Graph graph) {
+        // Rebuilding a series collects all its points again, so only do it for a real move.
+        if (graph == Graph) {
+            return;
+        }
+        if (Series == null) {
+            Graph = graph;
+            return;
+        }
+        _Manager.RemoveSeries(this);
+        Graph = graph;
+        _Manager.SetSeries(this);
+    }
 }
